A delta record's creation and modification dates are available only as raw text. Anyone who wants to sort deltas by age, or check whether one changed after it was created, has to parse that text and make their own choices about culture and time zone. Let callers read both dates as real UTC moments directly from the record. ISO 8601 date-times should be understood, and one without an offset counts as UTC. An absent date or any other text should give no value instead of an exception. The raw strings and the JSON must stay exactly as they are.

DateCreated and DateModified are plain string properties, and the comment above them says that nothing parses or checks their format. That is a safe way to carry the data, but it leaves the record unable to answer the obvious questions about a delta: how old it is, and whether it was touched after it was created. Every consumer who needs that has to parse the text, and each one can choose a different culture or treat a missing offset differently.

Comparing the strings directly is no way out. Take a DateCreated of "2021-03-04T10:15:30+02:00" and a DateModified of "2021-03-04T09:00:00Z". Today a caller gets exactly those two texts, and an ordinal comparison puts the modification before the creation, because "09" sorts before "10". In real time the creation is 08:15:30 UTC and the modification 09:00:00 UTC, so the order is the reverse. With the new properties, DateCreatedUtc gives 2021-03-04 08:15:30 with a zero offset, DateModifiedUtc gives 09:00:00 with a zero offset, and the comparison comes out right.

The tempting alternative is to turn the two existing properties into DateTimeOffset and let Newtonsoft.Json convert them. I reject that. Code that assigns or reads them as strings would stop compiling, a text the serializer cannot convert would make reading the whole record fail, and writing the record back could change the text. ProjectFileDeltaDiffResponse exposes this record as its Data property, so such a failure would take the response down with it. Keeping the strings as the source and adding computed views beside them avoids all three.

The views must not leak into the JSON. Newtonsoft.Json writes public readable properties by default, even without a JsonProperty attribute, so two bare getters would add two unexpected keys to anything serialized from this class. JsonIgnore on both keeps them out, in reading as well as writing. The attributes on dateCreated and dateModified stay untouched, so the keys and their texts are the same as now.

For the parsing itself I prefer an exact pattern to the lenient TryParse. The lenient one accepts a bare time such as "12:30" and fills in today's date, which is a plausible-looking wrong answer. The pattern takes a full date and time to the second, an optional fraction of up to seven digits, and an optional Z or numeric offset. The server probably sends ISO 8601 text of this kind, but that still has to be checked against a real response; if it sends something else, the views give null and the raw string is still there to read.

The time zone needs an explicit rule. Without AssumeUniversal, a text with no offset would be read in the local zone of the machine, so the same record would mean different moments on two computers. With AssumeUniversal and AdjustToUniversal together, "2021-03-04T10:15:30" becomes 10:15:30 UTC everywhere, and a text carrying an offset is converted. The invariant culture keeps the user's regional settings out of it.

Failure gives null. TryParseExact returns false for a null string, an empty one, a date without a time, or ordinary words, so one helper covers absent and unusable dates without a separate check. A caller who needs to tell those apart can look at the raw string. I compute the value on each read and store nothing, so assigning a new DateCreated is reflected at once; the parse is cheap enough for a record like this. The comment that says nothing parses the dates becomes false, so it has to be reworded, and the header should mention the new views.

A test should pin down the offset example above, a text with a fraction and Z, a text without an offset, and null for an absent date, for "2021-03-04" and for "12:30". It should also serialize a record with both dates set and check that the strings come out unchanged and that no key for the UTC views appears. Running the case without an offset on a machine whose zone is not UTC makes it meaningful.

@@ -1,15 +1,23 @@
 /*
  * Holds one record pairing an old and a new file of a mod within a game, with download location,
  * name, dates, sizes and hashes, mapped to camel-case JSON keys by Newtonsoft.Json attributes;
- * Required.Default lets any key be absent.
+ * Required.Default lets any key be absent. The two dates can also be read as UTC moments, which
+ * are worked out from the raw strings and never take part in the JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dratavo.Server.Contract.Mods.Files
 {
 	public class ProjectFileDeltaDiff
 	{
+		/// <summary>
+		/// ISO 8601 date and time; the fraction of a second and the offset may both be missing.
+		/// </summary>
+		private const string IsoDateFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
+
 		/// <summary>
 		/// Int properties like this stay 0 when their key is absent, and are always written, since
 		/// NullValueHandling.Ignore skips only null values.
@@ -39,13 +47,32 @@
 		public string FileName { get; set; }
 
 		/// <summary>
-		/// Dates are kept as raw strings; nothing here parses or checks their format.
+		/// Dates are kept as raw strings, whatever their format; DateCreatedUtc and DateModifiedUtc
+		/// give them as moments in time.
 		/// </summary>
 		[JsonProperty("dateCreated", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
 		public string DateCreated { get; set; }
 
 		[JsonProperty("dateModified", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
 		public string DateModified { get; set; }
+
+		/// <summary>
+		/// DateCreated in UTC, or null when it is absent or not an ISO 8601 date and time.
+		/// </summary>
+		[JsonIgnore]
+		public DateTimeOffset? DateCreatedUtc
+		{
+			get { return ParseUtc(DateCreated); }
+		}
+
+		/// <summary>
+		/// DateModified in UTC, or null when it is absent or not an ISO 8601 date and time.
+		/// </summary>
+		[JsonIgnore]
+		public DateTimeOffset? DateModifiedUtc
+		{
+			get { return ParseUtc(DateModified); }
+		}
 
 		/// <summary>
 		/// A long holds sizes above int's maximum of 2,147,483,647 bytes.
@@ -62,6 +89,20 @@
 		[JsonProperty("hashes", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
 		public List<Hash> Hashes { get; set; }
 
+		/// <summary>
+		/// A text without an offset is taken as UTC, never as the local time of the machine.
+		/// </summary>
+		private static DateTimeOffset? ParseUtc(string text)
+		{
+			DateTimeOffset moment;
+			if (DateTimeOffset.TryParseExact(text, IsoDateFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out moment))
+			{
+				return moment;
+			}
+			return null;
+		}
+
 	} //End of Class
 
 } //End of Namespace
